Changing the colour scheme index on a tint component that has not started yet leaves its text and images at their old colour, and a disabled component never catches up. The new index should show straight away, and early overrides should keep working as they do now.

UpdateColorSchemeIndex stores the new index and calls SetToColorScheme, but its own summary admits that before Start this tints nothing, because no components have been gathered. The code relies on Start to apply the index later. Unity only runs Start once a component is enabled on an active object, so if the component is disabled, that later moment never comes. The index field then says one thing and the graphics show another. An early override does not have this problem, since SetOverrideColor gathers the components itself.

The natural fix is to let UpdateColorSchemeIndex gather components when nobody has done so yet. Moving the gathering to Awake is the obvious alternative, but Awake does not run on an inactive object either, so an early call there would still be lost. The early call already goes through SetToColorScheme today, so it needs nothing from the scheme side that it does not need now.

Gathering early has a consequence in Start, which uses hasCollected to mean that an override came first. Left alone, that test would also skip Start after an early index change, and an rgbaAdjust value assigned in between would no longer count. I therefore make Start test bIsOverridden, which says what is really meant: an early override is left alone, and an early index is applied once more. One small difference remains: a Text or Image added between an early index change and Start is no longer picked up, just as already happens after an early override. The header comment and the summary have to change to match.

Take a disabled component with an Image and a call with index 3. Under the present lines colorSchemeIndex becomes 3 and the Image keeps its old colour; under the new ones the Image takes the scheme's colour 3, scaled by rgbaAdjust, during the call. With SetOverrideColor(Color.red) before Start, which is the method rwScoreWipe uses, Start does nothing in either case. A test should pin down both, plus an rgbaAdjust change between an early index call and Start.

@@ -1,7 +1,7 @@
 /*
  * Tints every Text and Image on its GameObject with one colour, taken either from the current game
  * colour scheme by index or from an override, then scaled per channel by rgbaAdjust. Components
- * are gathered once, by whichever of Start or SetOverrideColor runs first.
+ * are gathered once, by whichever of Start, UpdateColorSchemeIndex or SetOverrideColor runs first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +21,8 @@
     void Start () {
         
         // If SetOverrideColor already ran, the colours are already applied and Start does nothing.
-        if(!hasCollected)
+        // An index set before Start is applied again, so that a later rgbaAdjust still counts.
+        if(!bIsOverridden)
         {
             CollectComponents();
             SetToColorScheme();
@@ -49,12 +50,18 @@
     }
 
     /// <summary>
-    /// Called before Start, this tints nothing because no components have been gathered yet; Start
-    /// applies the new index later.
+    /// Safe to call before Start: the components are gathered here if need be, so the new index
+    /// shows at once even while this component is disabled and Start has not run.
     /// </summary>
     public void UpdateColorSchemeIndex(int newIndex)
     {
         colorSchemeIndex = newIndex;
+
+        if(!hasCollected)
+        {
+            CollectComponents();
+        }
+
         SetToColorScheme();
     }
 
